The achievements catalogue mixes lengths, heights, depths and distances in one ascending table, and each entry already carries the kind of message it belongs to. Yet looking up the reached achievement, stepping to a neighbour and asking whether another one is reached always run over the whole mixture. A screen that wants to show, say, only heights cannot do so without filtering by itself. Let callers optionally restrict all three questions to one kind, with the three answers agreeing with each other. Calls that name no kind must keep giving exactly what they give today.

The table mixes four sorts of measurement. The comment above Messages spells them out: the first message is for length, the second for height, the third for depth and the fourth for distance. Item takes a number msg and stores Messages[msg - 1] in MsgCodeId, so every entry already knows its sort. That knowledge decides a text and nothing else; none of the three lookup methods takes it into account.

GetAchievement is a FindLast whose only condition is that the value is at or below the distance. GetNextAchievement takes the position of the item and moves it by exactly one. IsMoreAfterThis looks only at the entry directly after the item. All three are right for the whole table, and none gives a caller a way to say that only heights or only lengths are of interest.

A caller could try to filter on its own, but it would go badly. After GetAchievement returns an entry of the wrong sort, the caller has to step back until one fits, and going forward it has to notice that GetNextAchievement returns the same item at the end of the table. IsMoreAfterThis would be worse, because its answer concerns the direct neighbour, which may be of another sort. The filtering belongs where the positions are known.

The example in the present comments shows the difference well. At 45 m the entries 11.2, 30, 38 and 39 match and 50 does not, so GetAchievement returns the 39 m entry, which is a height. Someone looking at lengths wants the 30 m entry. With the new condition and Length as the kind, 38 and 39 are passed over and the 30 m entry comes back, while the call without a kind still returns 39.

The second example is IsMoreAfterThis with the 30 m entry and 38.5 m. Today the next entry is 38, which is reached, so the result is true. Narrowed to lengths, the next entry that counts is 50, which 38.5 does not reach, so the result has to be false. If only GetAchievement learned about kinds, a Next button would be enabled here and lead to a height. That is why the three methods have to change together.

For the caller's side I want a named type rather than the bare 1 to 4 that Item takes. An enum AchievementKind with Length, Height, Depth and Distance numbered 1 to 4 matches the order of Messages, and Any at 0 means no restriction. Giving Any the value 0 also makes it the default value of the type, so a field nobody has set means the whole catalogue. The numbers are now tied to the array order, and I say so both at the enum and at Messages.

I could store the kind on the entry as a separate property, but AchievementItem is declared elsewhere and the entry already holds equivalent information. Comparing MsgCodeId with Messages[(int)kind - 1] uses the same mapping that Item uses to fill it, so the two cannot drift apart. It relies on the four message resources having distinct ids, which holds for different string names, and on MsgCodeId being readable from here. The latter is probably so, since a property that can only be written would be odd, and the compiler settles it at once.

Another way would be one separate list per kind. That makes stepping trivial inside a list, but an item of another kind then has no position in it, and moving from a mixed view to a narrowed one would need a search by value. Keeping the single table and skipping entries that do not fit preserves the meaning of position. The table is short enough that a linear walk costs nothing worth caring about, and IndexOf and FindLast are linear already.

Stepping and looking ahead need the same walk, so I put it in one private helper, FindFrom. It starts beside a given position, moves by 1 or -1, and returns the first position whose entry is of the kind, or -1 once it leaves the table. Sharing it is what keeps GetNextAchievement and IsMoreAfterThis in agreement: whichever entry the first would go to is the one whose value the second tests.

The behaviour at the ends must survive. Today, forward from the last entry returns the item itself, backward from the first entry gives null, and backward from no item gives null as well, because -1 becomes -2. With the helper, any walk that finds nothing gives -1, and the method then returns item when going forward and null when going back. For Any the first position inside the table always fits, so the walk is the old single step.

Narrowing adds one case that did not exist before: the item passed in may be of another kind. Its place in the table still makes sense, so the walk starts there and finds the nearest fitting neighbour. If there is none further on, the forward step returns the item unchanged even though it is of another kind. I keep that, since it is the present rule of staying put, and describe it in the comment. A caller that starts from GetAchievement with the same kind holds either a fitting entry or null, and null going forward yields the first entry of that kind.

Testing a single entry in IsMoreAfterThis remains sufficient. A subset of an ascending table is itself ascending, so if the next entry of the kind is not reached, no later one of that kind is. The same argument covers FindLast: the last match among the fitting entries is also the highest of them.

I make the kind an optional last parameter with Any as its default. The achievements activity calls these methods with the measured average, with true or false for the direction, and with 9e+200 as the distance in debug mode, and GlobalItems asks for the reached achievement in the same plain way. All those calls still compile and take the Any path. Overloads would do the same job with three more methods to document. Since the parameter alters the compiled signatures, everything using them has to be rebuilt, which for one app is probably what happens anyway.

Tests should pin the unrestricted results first: 45 m gives 39, a distance below 11.2 m gives null, forward from the last entry gives that entry, and backward from the first gives null. Then the narrowed ones: 45 m with Length gives 30, the 30 m entry at 38.5 m with Length has no more while without a kind it has, and the step forward from 30 with Length lands on 50. A last check worth having is that, for each kind, walking forward from null visits ascending values and ends by returning the same item twice.

@@ -2,8 +2,10 @@
  * Holds a fixed, ascending table of distances in metres, each with a title, link, picture and
  * message kind, and answers which entry a measured distance has reached. GetAchievement finds the
  * highest entry at or below a distance. GetNextAchievement and IsMoreAfterThis move from one entry
- * to its neighbours by position in the same table, so all three depend on the ascending order. The
- * static fields are read only, apart from the shared random generator used for the praise strings.
+ * to its neighbours by position in the same table, so all three depend on the ascending order. Each
+ * of the three can be narrowed to one AchievementKind, and then passes over the entries of the other
+ * kinds. The static fields are read only, apart from the shared random generator used for the praise
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 namespace Bravodex.Classes
 {
+    /// <summary>
+    /// What the value of an achievement measures; narrows the catalogue to one sort of entry.
+    /// Apart from Any, each number is the message kind given as last argument in the table, and so
+    /// the 1-based position in Achievement.Messages. Keep the three in step.
+    /// </summary>
+    public enum AchievementKind
+    {
+        /// <summary>No restriction: every entry counts</summary>
+        Any = 0,
+        /// <summary>How long something is</summary>
+        Length = 1,
+        /// <summary>How high something is</summary>
+        Height = 2,
+        /// <summary>How deep something is</summary>
+        Depth = 3,
+        /// <summary>How far it is from one end to the other</summary>
+        Distance = 4
+    }
+
     /// <summary>
     /// The catalogue of achievements: famous lengths, heights and depths (SI values, ascending), each with its
     /// title/wiki link (AchieveTitleNNN/AchieveURLNNN, numbered in the same order) and picture.
@@ -19,6 +40,7 @@
     /// </summary>
     public static class Achievement
     {
+        // In the order of AchievementKind, whose numbers start at 1 for the first message:
         // AchieveMsg1 length, AchieveMsg2 height, AchieveMsg3 depth, AchieveMsg4 distance
         private static readonly int[] Messages = { Resource.String.AchieveMsg1, Resource.String.AchieveMsg2, Resource.String.AchieveMsg3, Resource.String.AchieveMsg4 };
 
@@ -108,42 +130,71 @@
         }
 
         /// <summary>
-        /// The highest achievement reached with this distance (m); null below the first one
-        /// </summary>
-        public static AchievementItem GetAchievement(double distanceM)
+        /// Whether the entry counts for this kind. The message tells the kind, by the same mapping
+        /// with which Item fills it in.
+        /// </summary>
+        private static bool IsOfKind(AchievementItem item, AchievementKind kind)
+        {
+            return kind == AchievementKind.Any || item.MsgCodeId == Messages[(int)kind - 1];
+        }
+
+        /// <summary>
+        /// Position of the nearest entry of this kind, looking from position i (not included) in
+        /// steps of 1 or -1; -1 if the table ends before one is found
+        /// </summary>
+        private static int FindFrom(int i, int step, AchievementKind kind)
+        {
+            for (i += step; i >= 0 && i < Items.Count; i += step)
+            {
+                if (IsOfKind(Items[i], kind))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The highest achievement of this kind reached with this distance (m); null below the
+        /// first one of the kind
+        /// </summary>
+        public static AchievementItem GetAchievement(double distanceM, AchievementKind kind = AchievementKind.Any)
         {
             // FindLast scans the whole list and keeps the last match; because the values ascend,
             // that is the highest reached. For 45 m, the entries 11.2, 30, 38 and 39 match and 50
             // does not, so the 39 m entry is returned. Below 11.2 m there is no match and the
-            // result is null.
-            return Items.FindLast(item => item.Value <= distanceM);
-        }
-
-        /// <summary>
-        /// The next (forward) or previous achievement; from none, forward gives the first
-        /// </summary>
-        public static AchievementItem GetNextAchievement(AchievementItem item, bool forward)
+            // result is null. With Length, 38 and 39 are heights and do not count, so 45 m gives
+            // the 30 m entry.
+            return Items.FindLast(item => IsOfKind(item, kind) && item.Value <= distanceM);
+        }
+
+        /// <summary>
+        /// The next (forward) or previous achievement of this kind; from none, forward gives the
+        /// first. The item itself may be of another kind: the search starts at its place.
+        /// </summary>
+        public static AchievementItem GetNextAchievement(AchievementItem item, bool forward, AchievementKind kind = AchievementKind.Any)
         {
             // A null item, or one that IndexOf does not find, counts as position -1. Forward from
-            // there gives the first entry.
+            // there gives the first entry of the kind.
             int i = item == null ? -1 : Items.IndexOf(item);
-            i += forward ? 1 : -1;
-            // Going forward from the last entry returns that same entry, so the caller stays at
-            // the end. Going back from the first entry, or back from none, gives null.
-            return (i >= 0 && i < Items.Count) ? Items[i] : (forward ? item : null);
-        }
-
-        /// <summary>
-        /// Whether an achievement after this one is also reached with this distance (m)
-        /// </summary>
-        public static bool IsMoreAfterThis(AchievementItem item, double distanceM)
-        {
-            // With a null item, this checks the first entry.
+            i = FindFrom(i, forward ? 1 : -1, kind);
+            // Going forward with no further entry of the kind returns the item passed in, so the
+            // caller stays where it is. Going back from the first one, or back from none, gives
+            // null.
+            return i >= 0 ? Items[i] : (forward ? item : null);
+        }
+
+        /// <summary>
+        /// Whether an achievement of this kind after this one is also reached with this distance (m)
+        /// </summary>
+        public static bool IsMoreAfterThis(AchievementItem item, double distanceM, AchievementKind kind = AchievementKind.Any)
+        {
+            // With a null item, this checks the first entry of the kind.
             int i = item == null ? -1 : Items.IndexOf(item);
-            // Only the next entry is tested; thanks to the ascending order, it is enough. For the
-            // 30 m entry and 38.5 m, the next entry, 38, is reached, so the result is true. The
-            // last entry always gives false.
-            return i + 1 < Items.Count && Items[i + 1].Value <= distanceM;
+            // Only the next entry of the kind is tested; thanks to the ascending order, it is
+            // enough. For the 30 m entry and 38.5 m, the next entry, 38, is reached, so the result
+            // is true. With Length the next one is 50, so it is false. The last entry of the kind
+            // always gives false.
+            i = FindFrom(i, 1, kind);
+            return i >= 0 && Items[i].Value <= distanceM;
         }
 
         public static string GetGreatJob(Context context)
